GetListings silently drops any listing in the response that cannot be converted and still reports SUCCESS. A caller that gets back fewer listings than the page held cannot tell that this happened, which entries were affected or why, so bad marketplace data goes unnoticed. Callers should be able to ask for that information along with the page: for every listing left out, its zero-based place in the response, the status and error its conversion ended with, and the data as received. Existing three-argument calls must keep compiling and return exactly what they return today.

The loop in GetListings runs castToListing on each entry of the response and adds the listing only when the status is SUCCESS. Any other status leads nowhere: there is no else branch, and the next pass overwrites result. The comment in the loop admits as much, saying the list can hold fewer entries than the response. The method then sets the status to SUCCESS, so the caller hears that everything went well.

I think skipping is the right default. One malformed listing should not cost the user the whole page. What is missing is the report. Comparing listings.Count with total does not help, because total is taken from the response's own Total and probably counts every match for the criteria, not the entries on this page. A short page therefore looks just like a last page.

Take a response with three entries and a Total of 40, where the second entry fails to convert with status FAILED. Under the present lines the caller gets two listings, a total of 40 and SUCCESS. The FAILED status and whatever error came with it disappear as soon as the third entry is converted. Under the new lines the two listings, the total and the status are the same, and a caller that asks also gets one record with Position 1, Status FAILED, that error and the raw entry.

The shape I settle on is a second GetListings with a third out parameter, a list of skipped entries. The class already hands back its data through out parameters next to an InstantResult, so this reads like the rest. The three-argument form stays as a thin forwarder that throws the fourth value away. InstantSearchManager calls the three-argument form in more than one place, and those calls bind to the same signature as before.

I considered turning a partial page into a different returned status. That would be easy to notice, but every caller comparing against SUCCESS would start treating a mostly good page as a failure, and the listings that did convert might never be displayed. I also considered a strict switch that fails on the first bad entry. That answers a narrower question, since it tells the caller about one bad entry and says nothing about the others.

Returning only a number of skipped entries would be smaller still, but it does not help anyone find the bad data. The position says where the entry stood, the status and error say why it was refused, and the raw entry lets a caller look up whatever identifies the listing. I keep the raw entry as a plain object, because I do not want to promise a particular JSON type or guess at property names inside it.

There is one trap in the existing flow. The result variable is replaced by the return value of castToListing on every pass, and after the loop result.Status is set to SUCCESS. If the last entry is the one that fails, that assignment lands on the very result describing the failure. Assuming InstantResult is a class, which is probable, a record holding a reference to it would end up claiming SUCCESS.

To see it with values, take two entries where the second ends with FAILED. If the record kept the result itself, its status would be FAILED inside the loop and SUCCESS by the time the method returns. With the status and error copied out in the constructor, the record still says FAILED while the returned result says SUCCESS, as it does today. I note this beside the reset, because someone simplifying the record later could easily bring the problem back.

A separate local for each conversion would also avoid the trap, and it would be tidier. However, it would change what the method returns. At present the returned object is the one from the last conversion, so its Result, and possibly its Error, can carry over to the caller. I doubt anyone relies on that, but the request is that existing calls get exactly what they get now, so I leave the assignment to result as it is.

The error is read with an as-cast to Exception. The code here assigns a caught exception to result.Error, so the cast probably always succeeds when an error is present. A conversion that only sets a status gives a null Error, and the property's comment says so. Callers should therefore treat Status as the dependable part and Error as extra detail.

The position has to advance for every entry, converted or not, otherwise it would stop matching the response after the first skip. I count by hand instead of indexing, because the loop only needs the entries to be enumerable and I would like to keep it that way. The cast of item to object when the record is built keeps the constructor call statically bound even if the parsed response is dynamic, which looks likely from the way its members are read.

The early exits need little. The new out parameter is set to an empty list at the top with the other defaults, before the connectivity check, so it is never null. With NO_ITEM_FIND the caller still gets that status, and the skipped list is simply empty; I extend the comment there to say so. If something throws partway through the loop, the skipped list can hold the entries seen up to then, just as listings can, and the parameter description says that the list may then be incomplete.

The record type sits inside DradarixService, right after the method that fills it, because it has no meaning apart from that call. Its properties have private setters and its constructor is internal, so code outside the assembly can read a record but not construct one. The three-argument form gains a very small cost, one empty list per call, plus a record for each bad entry that is then discarded. That seems a fair price for having one loop instead of two that could drift apart.

A test should feed a page with a bad entry in the middle and check the listings, the total, the SUCCESS status and a single record at position 1. A second should put the bad entry last and check that its record does not read SUCCESS, which guards the copying. A third should have two bad entries in a row, to show that positions keep counting. I would also check that an all-good page yields an empty list, not null, and that the three-argument form returns the same listings and total as the longer one for the same response.

@@ -4,6 +4,8 @@
  * then maps the response status onto an InstantResult. Out parameters are set to empty defaults
  * before anything else, so callers always get defined values even on early returns. Any exception
  * inside a method is caught and returned as a FAILED result carrying the exception, not rethrown.
+ * Listings of a page that cannot be converted are left out of it; GetListings has a form that also
+ * reports them, each with its position in the response and the outcome of its conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,33 @@
 {
     public partial class DradarixService
     {
+        /// <summary>
+        /// Fetches a page of listings. Listings that cannot be converted are left out silently; use
+        /// the overload with the skipped parameter to learn about them.
+        /// </summary>
         public InstantResult GetListings(Search.Models.ListingModelSearchCriteria searchModel, out List<Search.InstantListing> listings, out int total)
+        {
+            List<SkippedListing> skipped;
+            return GetListings(searchModel, out listings, out total, out skipped);
+        }
+
+        /// <summary>
+        /// Fetches a page of listings and reports the ones that had to be left out of it.
+        /// </summary>
+        /// <param name="searchModel">The criteria to search by.</param>
+        /// <param name="listings">The listings that were converted, in response order.</param>
+        /// <param name="total">The total given by the response, or 0 if it has none.</param>
+        /// <param name="skipped">
+        /// The listings that could not be converted, in response order. Never null. Skipped listings
+        /// do not change the returned status, so a SUCCESS result can come with entries here. If the
+        /// call fails midway, the list may be incomplete.
+        /// </param>
+        public InstantResult GetListings(Search.Models.ListingModelSearchCriteria searchModel, out List<Search.InstantListing> listings, out int total, out List<SkippedListing> skipped)
         {
             var result = new InstantResult();
             listings = new List<Search.InstantListing>();
             total = 0;
+            skipped = new List<SkippedListing>();
             try
             {
                 if (!RESTManager.CheckForInternet())
@@ -35,7 +59,8 @@
                 if (restResult.Status != InstantStatus.SUCCESS)
                 {
                     // NO_ITEM_FIND is passed through rather than treated as an error, so the
-                    // caller gets that status with an empty list and a total of 0.
+                    // caller gets that status with an empty list, nothing skipped and a total
+                    // of 0.
                     if (restResult.Status == InstantStatus.NO_ITEM_FIND)
                     {
                         result.Status = restResult.Status;
@@ -47,14 +72,20 @@
                 if (restResult.Result.Listings != null)
                 {
                     listings = new List<Search.InstantListing>();
+                    var position = 0;
                     foreach (var item in restResult.Result.Listings)
                     {
                         // result is overwritten on every item; items whose conversion does not
-                        // report SUCCESS are skipped without failing the call, so the list can
+                        // report SUCCESS go to skipped without failing the call, so the list can
                         // hold fewer entries than the response.
                         result = castToListing(item);
                         if (result.Status == InstantStatus.SUCCESS)
                             listings.Add(result.Result as Search.InstantListing);
+                        else
+                            skipped.Add(new SkippedListing(position, (object)item, result));
+
+                        // Counts every item, converted or not, so that it matches the response.
+                        position++;
                     }
                 }
 
@@ -62,7 +93,9 @@
                     total = (int)restResult.Result.Total;
 
                 // Reset explicitly because result may still hold the status of the last
-                // castToListing call.
+                // castToListing call. That call may also be the one behind the last entry of
+                // skipped, which is why SkippedListing copies the status and the error instead of
+                // keeping the result.
                 result.Status = InstantStatus.SUCCESS;
 
                 return result;
@@ -73,6 +106,40 @@
                 result.Status = InstantStatus.FAILED;
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// A listing that GetListings received but left out because it could not be converted.
+        /// </summary>
+        public class SkippedListing
+        {
+            /// <summary>
+            /// Zero-based position of the listing in the response.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The listing's data as it was received.
+            /// </summary>
+            public object Source { get; private set; }
+
+            /// <summary>
+            /// The status the conversion ended with; never SUCCESS.
+            /// </summary>
+            public InstantStatus Status { get; private set; }
+
+            /// <summary>
+            /// The error of the conversion, or null if it only reported a status.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal SkippedListing(int position, object source, InstantResult conversion)
+            {
+                Position = position;
+                Source = source;
+                Status = conversion.Status;
+                Error = conversion.Error as Exception;
             }
         }
 
